When a Tilgungsaussetzung is opened with an effective date too early for the date picker, for example one that was never set, the form puts in the current date and says nothing. The user cannot tell an invented date from a stored one, and the date decides when the suspension starts. The form should show a visible hint at the effective date through the error provider it already receives. The hint should go once the user changes the date or closes the drop-down calendar, or when an instrument with a usable date is loaded.

The instrument setter compares AnfangWirkung with DateTimePicker.MinDateTime, and when the date lies below that limit it writes DateTime.Now into the instrument. That is necessary, because the picker rejects such values. What is missing is any sign that it happened. The load runs with m_set true, so the value handler skips its write and its OnModified call, and the user sees an ordinary date that looks stored.

The form already has a natural channel for this. Tilgungsaussetzung creates the control and hands it an ErrorProvider straight away through SetErrorProvider, but that method has an empty body, so the provider is dropped. Keeping it and showing a message there fits what the caller already does. A message box inside the setter would interrupt every load that replaces a date, and calling OnModified during loading would break the separation that m_set exists for. I leave the replacement itself as it is, and only make it visible.

I want a flag, m_dateReplaced, rather than a direct SetError call in the setter. Tilgungsaussetzung passes the provider right after construction, but nothing in the control forces that order, so an instrument could be loaded first. With the flag, SetErrorProvider can show a pending hint as soon as a provider arrives, and withdraw it from an earlier provider if a second one is passed. A null provider is harmless today because the method does nothing, so it has to stay harmless; the update routine simply returns in that case.

Clearing the hint needs some care. An edit of the date reaches the handler with m_set false, and that is the obvious moment. But ValueChanged only fires when the value actually changes, so a user who is happy with today's date would have no way to dismiss the hint. I therefore also listen to CloseUp on the picker: having opened the calendar and closed it counts as having looked at the date. Closing it with no change clears the hint but reports no modification, since the instrument already holds that value.

Take an instrument whose AnfangWirkung is default(DateTime), that is 1 January 0001. Under the present lines the comparison with 1 January 1753 is negative, the instrument receives the current time, the picker shows today, and nothing else is visible. Under the new lines the same replacement happens, but the flag becomes true and Label6 carries the message that no usable date was available. With 15 March 2020 the comparison is positive, the date is kept in both versions, and the flag is set to false, which also removes a hint left over from a previously loaded instrument.

The icon goes on Label6 instead of the picker, with a negative padding of 16 so that it is drawn inside the label's right edge. By default ErrorProvider draws to the right of its control, where it would probably sit on the neighbouring duration control. It may hide the last letters of the label for as long as the hint lasts, which I prefer to covering an input. I also touch the provider only when there is a hint to show or to remove, so ordinary loads leave it alone.

There are limits I accept. The replaced date is written into the instrument, so loading the same object a second time finds a valid date and shows no hint. The message is a fixed German sentence; a translated one would need a resource entry that I would have to check for first. Whether the surrounding form treats any error on that provider as a reason to refuse saving also has to be checked, since this is meant as a notice. The header comment says SetErrorProvider does nothing, so it must be corrected too.

A test should load a default date with a provider attached and expect an error text on the label, then do the same with the provider attached after loading. It should pin that changing the date clears the text and still calls OnModified, that closing the calendar unchanged clears it without that call, and that loading a valid date afterwards leaves no text. Passing null as the provider must not throw, with or without a pending hint.

@@ -4,7 +4,8 @@
  * OnDeleteRequested. The instrument setter fills the controls while m_set is true. The change
  * handlers fired during that filling therefore skip OnModified, while user edits afterwards update
  * m_instrument and call it. The instrument getter copies all three control values back before
- * returning. Kredit and SetErrorProvider do nothing.
+ * returning. A date the picker cannot show is replaced on loading, and the error provider passed to
+ * SetErrorProvider then shows a hint until the user has seen to the date. Kredit does nothing.
  */
 namespace norlebex.KreditSpiegel
 {
@@ -30,6 +31,13 @@
         /// programmatic changes from user edits.
         /// </summary>
         protected bool m_set;
+        private const string DateReplacedHint = "Es lag kein verwendbares Effektivdatum vor; das heutige Datum wurde eingesetzt.";
+        private ErrorProvider m_errorProvider;
+        /// <summary>
+        /// True while the picker shows a date that the setter put in and the user has not yet
+        /// changed or confirmed.
+        /// </summary>
+        private bool m_dateReplaced;
 
         public FormTilgungsaussetzung()
         {
@@ -41,6 +49,7 @@
             this.Bezeichnung.TextChanged += new EventHandler(this.Bezeichnung_TextChanged);
             this.Duration.DurationChanged += new DurationControl.DurationChangedEventHandler(this.Duration_DurationChanged);
             this.DateTimeEffektiv.ValueChanged += new EventHandler(this.DateTimeEffektiv_ValueChanged);
+            this.DateTimeEffektiv.CloseUp += new EventHandler(this.DateTimeEffektiv_CloseUp);
         }
 
         /// <summary>
@@ -76,6 +85,7 @@
             if (!this.m_set)
             {
                 this.m_instrument.AnfangWirkung = this.DateTimeEffektiv.Value;
+                this.SetDateReplaced(false);
                 this.m_instrument.OnModified();
             }
             this.Duration.StartReference = this.DateTimeEffektiv.Value;
@@ -162,8 +172,50 @@
             this.Label6.Text = l["VC.Effektivdatum"];
         }
 
+        /// <summary>
+        /// Closing the calendar counts as confirming the date, even if it stays unchanged and
+        /// ValueChanged therefore does not fire.
+        /// </summary>
+        private void DateTimeEffektiv_CloseUp(object sender, EventArgs e)
+        {
+            this.SetDateReplaced(false);
+        }
+
+        private void SetDateReplaced(bool replaced)
+        {
+            if (this.m_dateReplaced != replaced)
+            {
+                this.m_dateReplaced = replaced;
+                this.UpdateDateHint(replaced);
+            }
+        }
+
+        private void UpdateDateHint(bool visible)
+        {
+            if (this.m_errorProvider == null)
+            {
+                return;
+            }
+            // The negative padding draws the icon inside the label, not over the duration control.
+            this.m_errorProvider.SetIconPadding(this.Label6, -16);
+            this.m_errorProvider.SetError(this.Label6, visible ? DateReplacedHint : string.Empty);
+        }
+
+        /// <summary>
+        /// May be called before or after an instrument is loaded. A pending hint moves to the new
+        /// provider.
+        /// </summary>
         public void SetErrorProvider(ErrorProvider ep)
         {
+            if (this.m_dateReplaced)
+            {
+                this.UpdateDateHint(false);
+            }
+            this.m_errorProvider = ep;
+            if (this.m_dateReplaced)
+            {
+                this.UpdateDateHint(true);
+            }
         }
 
         public BaseInstrument instrument
@@ -185,7 +237,9 @@
                 // DateTimePicker throws ArgumentOutOfRangeException for values below MinDateTime.
                 // An earlier date, such as default(DateTime), is therefore replaced by the current
                 // time, and this replacement is written into the instrument itself.
-                if (DateTime.Compare(this.m_instrument.AnfangWirkung, DateTimePicker.MinDateTime) < 0)
+                bool replaced = DateTime.Compare(this.m_instrument.AnfangWirkung, DateTimePicker.MinDateTime) < 0;
+                this.SetDateReplaced(replaced);
+                if (replaced)
                 {
                     this.m_instrument.AnfangWirkung = DateTime.Now;
                 }
